An analytics record cannot say anything about its own completeness. A field that was never set is simply missing from its entries, so code that walks them cannot tell a forgotten field from one the record never had. Entries are also written straight into the dictionary under arbitrary keys, and a key no property reads, or a value of the wrong type, goes unnoticed. The conversion, logic queue and power-up records should be able to report their unset, unknown and wrongly typed keys. Existing reads, writes and dispatched entries must stay exactly as they are, and other records must keep working unchanged.

A record here is a dictionary from string keys to wrapped values, and the base class knows nothing else about it. The constructors of the conversion, logic queue and power-up records contain only a comment saying they do nothing, and the base constructor creates an empty DataDict. So right after construction, every record looks the same from the outside: no entries, and no hint of which entries it is meant to hold.

The read path hides the gap. When a key is absent, GetValueOrDefault falls into its else branch and returns default(T), which suits optional data. That leniency is fine for the caller who knows the field is optional, but it means a field somebody forgot to fill gives exactly the same answer as one left out on purpose. I do not want to change that. I want a separate way to ask the question.

The dictionary is also written from outside the records. I know that the converter for conversion data stores string entries under whatever key it is iterating over, and that one dispatcher loops over data.DataDict to send things on. An incoming key that matches no known field therefore lands in the record and probably travels onward, while the typed side never mentions it.

The third weakness is type. The present branch of the getter casts with (T)DataDict[key].RawValue, so an entry holding the wrong kind of value only shows itself when somebody reads that field, and then as an exception. A consumer that merely walks the entries never reads through the getter, so it can pass a wrongly typed value along without any sign of trouble.

All three gaps have one cause: the set of known keys and their types is not available as data anywhere. So I will let each record declare its fields. The base class gets a protected DeclareFields method that takes the type as a type argument and the keys as parameters, and a private dictionary holding, for each key, a check that decides whether a raw value is acceptable for that type.

The constructors are the natural place to declare. They are already there, they already run after the base constructor, and they currently do nothing. The alternative I consider is a virtual member returning a list of keys, but then a record deriving from another has to remember to join its parent's list to its own. With constructor calls, each level simply adds its keys on top. If a derived record declares a key again with another type, the later declaration wins, because the indexer overwrites.

Reflection over the properties is the other candidate, and I reject it. Property names are not the keys: LogicMoveNumber sits beside the key logicMoveNumber, and the conversion keys are all lower case. I would have to invent a naming rule and trust it everywhere. The cost of explicit declaration is that a key is spelled once more, so a property added later without a declaration is possible; its key then appears in the unknown-key report as soon as it is set, which is a reasonable alarm.

The type check has to agree with the cast in the getter, otherwise the report says something different from what a read does. For the nullable types used here, a null raw value casts cleanly, and a boxed int satisfies int? because boxing a nullable gives its underlying type. So the check is rawValue == null || rawValue is T. I do not compare the generic argument of the wrapper, since an entry built as a plain int would then be flagged although it reads perfectly well as int?.

Three public methods then answer the three questions. GetUnsetKeys returns declared keys that have no entry, GetUndeclaredKeys returns stored keys that were never declared, and GetMistypedKeys returns declared keys whose value fails the check. Each builds a fresh list, so a caller may alter the result or the record while going through it. I promise no order, because dictionary enumeration does not guarantee one.

Take a fresh power-up record. Today its DataDict is empty, a lookup of powerUpType yields null, and nothing says what is missing. With the declarations in place, DataDict is still empty and the lookup still yields null, but GetUnsetKeys returns powerUpType and usedAsContinue. If I then store a string entry holding "true" under usedAsContinue, reading it as bool? fails now and will still fail, yet GetMistypedKeys names usedAsContinue beforehand and GetUnsetKeys is left with powerUpType alone.

For the conversion record, suppose string entries arrive under media_source and partner_tag. Today both sit in the dictionary with equal standing. Afterwards they still do, so a walk over the entries gives the same two items, but GetUndeclaredKeys returns only partner_tag. I deliberately do not drop or reject such a key: it may well be wanted downstream, and discarding it would alter what is dispatched. The report informs; the caller decides.

Null needs care. An explicit null stored through a wrapper counts as set, in line with the getter, which looks at whether the key is present rather than at the value. Such a key is therefore neither unset nor mistyped. A dictionary slot holding no wrapper at all is different, because there is no RawValue to read; I report that as mistyped instead of letting the report itself fail.

Records defined elsewhere, such as the navigation or log records, declare nothing at first. For them GetUnsetKeys and GetMistypedKeys are empty, and GetUndeclaredKeys returns everything stored, which is literally correct but useless as an alarm. I add HasDeclaredFields so a caller can tell the cases apart. I make it a method rather than a public property, because a serializer that works by reflection might otherwise pick it up as payload; whether any record is serialized that way still has to be checked, but this choice avoids the question. The declarations live in a private field for the same reason.

Tests should pin the fresh state of all three records, with every declared key unset and DataDict still empty, and then set each property in turn and see the unset list reach zero while the undeclared list stays empty. That second check catches a misspelled declaration. Beyond it, I want cases for an explicit null, an int entry under logicMoveNumber being accepted, a string entry there being reported, and a record without declarations. The price is one small extra dictionary per record, which I accept for objects created once per event.

@@ -4,8 +4,11 @@
  * each getter reads it back through GetValueOrDefault. A key that was never set reads as the
  * type's default, so optional fields can be left out. Because the entries share a non-generic base
  * type, one dictionary holds strings, nullable ints and nullable bools side by side, and consumers
- * can walk DataDict without knowing the concrete record type.
+ * can walk DataDict without knowing the concrete record type. A record can also declare its known
+ * keys and their types in its constructor, and then report which of them are unset, which hold a
+ * value of the wrong type, and which stored keys it does not know.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Assertions;
 
@@ -19,7 +22,11 @@
     {
         public AppsFlyerConversionData() : base()
         {
-            /* do nothing. */
+            DeclareFields<string>(
+                "af_status", "af_message", "media_source", "campaign", "clickid", "af_siteid",
+                "af_sub1", "af_sub2", "af_sub3", "af_sub4", "af_sub5",
+                "click_time", "install_time", "agency", "is_fb",
+                "adgroup", "adgroup_id", "campaign_id", "adset", "adset_id", "ad_id");
         }
 
         /// <summary>
@@ -141,7 +148,8 @@
     {
         public AnalyticsLogicQueueData() : base()
         {
-            /* do nothing. */
+            DeclareFields<int?>("logicMoveNumber", "logicQueueMoveNumber");
+            DeclareFields<string>("logicTilePosition", "logicAction");
         }
 
         /// <summary>
@@ -180,7 +188,8 @@
     {
         public AnalyticsPowerUpData() : base()
         {
-            /* do nothing. */
+            DeclareFields<string>("powerUpType");
+            DeclareFields<bool?>("usedAsContinue");
         }
 
         public string PowerUpType
@@ -201,13 +210,20 @@
     }
 
     /// <summary>
-    /// The dictionary is created here, so subclass setters can write to it as soon as their base()
-    /// call returns.
+    /// Both dictionaries are created here, so subclasses can declare fields and write entries as
+    /// soon as their base() call returns.
     /// </summary>
     public class AnalyticsData
     {
+        /// <summary>
+        /// The known keys of this record, each with the check that a raw value must pass to be
+        /// readable as the declared type.
+        /// </summary>
+        private readonly Dictionary<string, Predicate<object>> declaredFields;
+
         public AnalyticsData()
         {
+            declaredFields = new Dictionary<string, Predicate<object>>();
             DataDict = new Dictionary<string, AnalyticsDataEntry>();
         }
 
@@ -237,6 +253,71 @@
             else
                 return default(T);
         }
+
+        /// <summary>
+        /// Meant for subclass constructors. Declaring creates no entry in DataDict. Declaring a key
+        /// again replaces its type, so the most derived record decides.
+        /// </summary>
+        protected void DeclareFields<T>(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // the same rule that GetValueOrDefault relies on for its cast.
+                declaredFields[key] = rawValue => rawValue == null || rawValue is T;
+            }
+        }
+
+        /// <summary>
+        /// False for a record that declares nothing. Its key reports then carry no information.
+        /// </summary>
+        public bool HasDeclaredFields()
+        {
+            return declaredFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Declared keys without an entry, in no particular order. A key set to null counts as set.
+        /// </summary>
+        public List<string> GetUnsetKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in declaredFields.Keys)
+            {
+                if (!DataDict.ContainsKey(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Stored keys that the record never declared, in no particular order.
+        /// </summary>
+        public List<string> GetUndeclaredKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in DataDict.Keys)
+            {
+                if (!declaredFields.ContainsKey(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Declared keys whose stored value cannot be read as the declared type, in no particular
+        /// order. A key that holds no entry object at all is reported too.
+        /// </summary>
+        public List<string> GetMistypedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Predicate<object>> field in declaredFields)
+            {
+                AnalyticsDataEntry entry;
+                if (DataDict.TryGetValue(field.Key, out entry) && (entry == null || !field.Value(entry.RawValue)))
+                    keys.Add(field.Key);
+            }
+            return keys;
+        }
     }
 
     /// <summary>
